The transfer search accepts paging values and date ranges that cannot describe a page of results. A page or pageSize below 1, a page so far out that its row offset exceeds int.MaxValue, or a from date on a later day than to all go straight to the transfer service, and the controller has no answer of its own for them. Such requests should get a 400 whose message says what is wrong, after the permission check and before any search runs. Every other search must behave as it does today, including from and to on the same day.

Search awaits EnsureAsync and then hands from, to, page and pageSize to SearchAsync exactly as they were bound. Nothing between those two calls looks at the values. When the call returns, the action answers Ok and echoes page and pageSize from the query, so the response repeats whatever number the client sent, sensible or not.

Take page=0 with pageSize=30. Today the service receives 0 and 30, and if it returns normally the body says page 0, although the documented default is 1 and numbering evidently starts there. If the service derives a row offset in the usual way, it gets (0 - 1) * 30, which is -30, and a database will probably refuse that. I still have to check whether the service adjusts such values itself. If it does, the echoed page is wrong, and if it does not, the client probably sees a server failure for its own mistake. With the new check the same request gets a 400 with the message "page must be 1 or greater." and SearchAsync is not called.

The reversed range is quieter. With from=2024-06-30 and to=2024-06-01 the present lines pass both dates on, and no transfer can lie in that interval. The likely outcome is an empty list with a total of 0, which a user reads as there having been no transfers rather than as two swapped fields. The new answer is a 400 saying "from must not be later than to."

I considered correcting the values silently: raising page to 1, putting pageSize back to 30, swapping the dates. That hides the client's error and returns rows for a question nobody asked, and a swapped range is a guess about intent. Range attributes on the parameters would cover the lower limits, but they cannot compare from with to, and automatic model validation would answer before the action body runs, ahead of EnsureAsync. I want the permission check to stay first, so the checks belong in the body right after it, with one small private method that returns either a reason or null.

The dates need care. A bare date binds as midnight, so from=2024-06-10T15:00 with to=2024-06-10 is reversed when compared as instants. A caller may well mean the whole of that day by to, and the service may treat it so. I therefore compare only the Date parts, which lets that request through as it goes today and refuses only a from on a later day. The lifted comparison is false when either side is null, so open-ended ranges and searches without dates are unaffected.

The far end of paging has a similar trap. Two positive ints can multiply past int.MaxValue: page=100000000 with pageSize=30 means an offset of 2999999970, which would wrap if the service computes it as an int. The check does the arithmetic in long so that it cannot overflow itself. With pageSize=30, page 71582789 gives 2147483640 and is still accepted, while page 71582790 gives 2147483670 and is refused. I am not adding an upper limit on pageSize alone, because some client may rely on asking for a large first page, and on page 1 the offset is 0 whatever the size.

The messages are plain literals naming the query parameters, because the reader is whoever builds the request. They go out under a message property in the body. The summary on Search and the comment at the top of the file both describe what the search does, so each should mention the refusal and its place after the permission check. The signature, the defaults of 1 and 30 and the shape of the successful response stay as they are.

Tests should pin that page=0, pageSize=0, a negative value of either, page=71582790 with pageSize=30, and a from one day after to each give 400 without reaching the service. They should also pin what passes: the defaults, page=71582789 with pageSize=30, only one of the two dates, equal dates, and a from time later on the same day as to. One more case should send page=0 as a user who fails the permission check and confirm that the permission outcome wins.

@@ -3,7 +3,8 @@
  * It offers filtered, paged search, detail lookup and creation. Each of those three first awaits a
  * permission check for the current user on the aqe() form and a per-action column. The permissions
  * route returns the user's set for that form without any check. No route updates or deletes a
- * transfer.
+ * transfer. After its permission check, the search answers 400 with a message when the paging
+ * values or the date range cannot describe a page of results, and the service is then not called.
  */
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Models;
@@ -38,7 +39,9 @@
 
     /// <summary>
     /// All filters are optional; from and to bind from the query as DateTime, and page and pageSize
-    /// default to 1 and 30.
+    /// default to 1 and 30. The answer is 400 with a message when page or pageSize is below 1, when
+    /// the rows before the page would number more than int.MaxValue, or when from falls on a later
+    /// day than to.
     /// </summary>
     [HttpGet]
     public async Task<IActionResult> Search(
@@ -51,6 +54,13 @@
         [FromQuery] int pageSize = 30)
     {
         await EnsureAsync(aUA());
+
+        var problem = FindSearchProblem(from, to, page, pageSize);
+        if (problem is not null)
+        {
+            return BadRequest(new { message = problem });
+        }
+
         var (items, total) = await _transferService.SearchAsync(sourceStoreId, destStoreId, from, to, q, page, pageSize);
         return Ok(new { items, total, page, pageSize });
     }
@@ -75,4 +85,35 @@
 
     private int CurrentUserId() => _permissions.GetUserId(HttpContext);
     private Task EnsureAsync(string column) => _permissions.EnsureAsync(CurrentUserId(), aqe(), column);
+
+    /// <summary>
+    /// Returns the reason why the values cannot describe a page of results, or null when they can.
+    /// </summary>
+    private static string? FindSearchProblem(DateTime? from, DateTime? to, int page, int pageSize)
+    {
+        if (page < 1)
+        {
+            return "page must be 1 or greater.";
+        }
+
+        if (pageSize < 1)
+        {
+            return "pageSize must be 1 or greater.";
+        }
+
+        // Computed as long, because the product of two valid ints can exceed int.MaxValue.
+        if ((page - 1L) * pageSize > int.MaxValue)
+        {
+            return "page is too large for this pageSize.";
+        }
+
+        // Compared by day: a to without a time binds as midnight, and from may carry a time on that
+        // same day. The comparison is false when either date is missing.
+        if (from?.Date > to?.Date)
+        {
+            return "from must not be later than to.";
+        }
+
+        return null;
+    }
 }
